Flight steering reads only the device's tilt, so it cannot be steered from a keyboard. On machines without an accelerometer it misbehaves: the tilt reading there sits at zero. The height logic treats a zero tilt as a steady request to steer down, so the glider sinks to the bottom of its range every time flight starts, with no way to correct it.

Please let the arrow keys and WASD steer the glider sideways and up or down. On devices with a working accelerometer, tilt steering must stay exactly as it is today. Without an accelerometer and with no key held, the glider should hold its current course instead of diving.

Today `UpdateWay` takes both steering directions straight from `Input.acceleration`. For the side axis, an x reading above 0.1 adds `KPC.flySpeedSide` to `accelerationX` and one below -0.1 subtracts it. Anything in between leaves `accelerationX` alone. The height axis is asymmetric. A y reading above -0.2 subtracts from `accelerationY` and steers down. A reading below -0.4 adds to it and steers up. The band between -0.4 and -0.2 holds. That band assumes the player holds a phone tipped back by a typical amount, which is reasonable on a device.

The weakness shows up where there is no accelerometer. There Unity reports `Input.acceleration` as a zero vector. A y of 0 is above -0.2, so every call lowers `accelerationY` until it is clamped at `-accMax`, which is 0.5 / 1.05, about 0.476. Multiplied by 2.1 in the easing line, that gives -1.0. The height target becomes `-KPC.flyYLength`, and `realPosY` eases toward it at 1/16 of the remaining distance per call. So on such a machine, entering flight always makes the glider sink to the lowest offset and stay there. The side axis is merely stuck: x stays 0 inside the dead zone, `accelerationX` never moves, and the glider cannot be steered sideways at all.

The goal, then, is a second source of steering input. When a steering key is held it should win over tilt. When no key is held, the device's tilt should apply exactly as before, but only if the device actually has an accelerometer. With neither a key nor an accelerometer, both axes should hold. Holding is already what the x dead zone does and what the y middle band does, so it matches the existing feel of letting go.

I will not sprinkle key checks into the existing if/else chains. I will turn each axis's input into a small three-valued steer of 1, -1 or 0, read by its own helper. `UpdateWay` then applies `accelerationX` and `accelerationY` from those numbers, with the same add, subtract and clamp statements it has now. That keeps the clamping against `accMax` in one place per direction. It also keeps the asymmetric tilt bands of the height axis in one readable spot instead of nesting them among key checks. The helpers are private and no other class calls `UpdateWay`'s internals. `KPlayerController` only constructs the mover and uses its public overrides, so nothing outside this class changes shape.

Another option is the "Horizontal" and "Vertical" axes of Unity's input manager. Those axes are configurable per project and may well have been edited or removed here. Direct `Input.GetKey` checks on `KeyCode.LeftArrow`, `KeyCode.A` and the rest do not depend on project input settings. They also give the same on/off nature the tilt thresholds have, because the steering is already a fixed step of `flySpeedSide` per call, not an analog amount. An analog axis would add nothing, since the magnitude is thrown away either way.

To know whether tilt should be trusted, I read `SystemInfo.supportsAccelerometer`. I record it in the enable branch of `SetEnable`, next to the other setup done there. That branch already has to run before `Update`, because it creates `roatHelper` and records `baseX` and `baseY`, so the flag is always set before `UpdateWay` reads it. Querying it once per flight, not every frame, is enough, since the hardware does not change mid-flight. The flag lives in a field beside the two acceleration values.

The side helper checks the left keys (left arrow or A) and the right keys (right arrow or D). If exactly one side is held, it returns 1 for right or -1 for left, matching the sign convention of the tilt branch, where a positive x grows `accelerationX`. If both are held, it returns 0 and does not fall through to tilt, so mashing both keys reads as "hold" and not as whatever the phone happens to report. With no key held, it returns 0 when there is no accelerometer. Otherwise it applies the unchanged ±0.1 thresholds.

The height helper does the same with up (up arrow or W) and down (down arrow or S). Up returns 1, which grows `accelerationY` and raises the glider, and down returns -1. On tilt it keeps the existing bands exactly: above -0.2 gives -1, below -0.4 gives 1, and anything else gives 0. That reproduces the current `if (y > -0.2f) … else if (y < -0.4f)` order, including the two boundary values, which both fall into the holding band because the comparisons are strict.

With steer values in hand, the side block in `UpdateWay` becomes "if steerX > 0 add and clamp to accMax, else if steerX < 0 subtract and clamp to -accMax". The height block becomes the same with `steerY`. The old nested `else { if … }` for the height axis flattens into an `else if`, which is equivalent. The existing comments about the dead zone and the -0.4 to -0.2 band describe the raw tilt thresholds. Those thresholds move into the helpers, so the comments move with them into the helpers' summaries. What remains in `UpdateWay` only says that a steer of zero leaves the value unchanged. The class header also claims that device tilt alone drives the acceleration values, so it needs to mention the keys and the no-accelerometer hold.

Checking the device case first: the phone has an accelerometer and no keys are pressed. Take a reading of x = 0.3, y = -0.1. The side helper returns 1 and `accelerationX` grows by `flySpeedSide`, just as the x > 0.1 branch does now. The height helper sees y above -0.2 and returns -1, so `accelerationY` drops, as now. A reading of y = -0.3 gives 0 in both versions. Device behaviour is therefore identical step for step.

On a machine without an accelerometer and no key held, the present code drives `accelerationY` to about -0.476 and the height target to `-flyYLength`. With the change, both steers are 0, `accelerationY` stays at 0, the target `flyYLength * 0` is 0, and `realPosY` stays at 0. The glider keeps the height it had on enable. Holding the up arrow for n calls raises `accelerationY` by n times `flySpeedSide`, clamped at `accMax`, so the target climbs toward `+flyYLength` exactly as a strong backward tilt would on a phone.

Roll and pitch need no change. `roatZ` and `roatX` still come from the per-call change of `realPosX` and `realPosY`, so key steering produces the same banking and pitching as tilt. The early return on `pauseCtrl` still sits before either helper is called, so a paused controller ignores keys as well. Forward travel, the camera helper, and `accelerationX` and `accelerationY` keeping their values across flights are all untouched.

A test, probably in play mode with a simulated input layer, should pin three things. First, with no accelerometer and no key, `accelerationY` stays at 0 over many `Update` calls. Second, holding a key moves the matching acceleration toward `±accMax` and stops there. Third, holding opposite keys together leaves both accelerations unchanged. On a device, a pure tilt run should give the same sequence of `accelerationX` and `accelerationY` values as the current code for readings on and around the 0.1, -0.2 and -0.4 boundaries.

@@ -1,7 +1,9 @@
 /*
  * Moves the player through free gliding by setting the controller's transform directly each frame.
- * Device tilt nudges two clamped acceleration values, which are eased into side and height offsets
- * from the position captured on enable, while z keeps advancing with speed. The change of those
+ * Device tilt, or the arrow and WASD keys while one is held, nudges two clamped acceleration values,
+ * which are eased into side and height offsets from the position captured on enable, while z keeps
+ * advancing with speed. Without an accelerometer and with no key held, both values stay where they
+ * are instead of reading a flat zero tilt as a dive. The change of those
  * offsets from one call to the next becomes roll and pitch targets, smoothed into the body
  * rotation and scaled onto a helper object the camera follows. SetEnable(true) must run before
  * Update, because it creates that helper and records the base position; SetEnable(false) gives the
@@ -32,6 +34,11 @@
     float accelerationX;
     float accelerationY;
     /// <summary>
+    /// Recorded on enable. Without an accelerometer Input.acceleration stays at zero, which the
+    /// height bands in ReadSteerY would otherwise read as a constant dive.
+    /// </summary>
+    bool hasTilt;
+    /// <summary>
     /// 0.5 / 1.05 times the 2.1 factor in UpdateWay is exactly 1, so full acceleration maps to the
     /// whole flyXLength or flyYLength.
     /// </summary>
@@ -50,6 +57,7 @@
             roatHelper.parent = KPC._transform;
             roatHelper.localPosition = Vector3.zero;
             KGameCamera.Instance.target = roatHelper;
+            hasTilt = SystemInfo.supportsAccelerometer;
             // x is left at zero here because Update rebuilds it from baseX every frame.
             targetPos = new Vector3();
             baseX = KPC._transform.position.x;
@@ -85,33 +93,31 @@
     {
         if (pauseCtrl)
             return;
-        // Tilt inside the ±0.1 dead zone leaves accelerationX unchanged, so the glider keeps
-        // drifting the way it was already going.
-        if (Input.acceleration.x > 0.1f)
+        int steerX = ReadSteerX();
+        int steerY = ReadSteerY();
+        // A steer of zero leaves accelerationX unchanged, so the glider keeps drifting the way it
+        // was already going.
+        if (steerX > 0)
         {
             accelerationX += KPC.flySpeedSide;
             accelerationX = Mathf.Min(accMax, accelerationX);
         }
-        else if (Input.acceleration.x < -0.1f)
+        else if (steerX < 0)
         {
             accelerationX -= KPC.flySpeedSide;
             accelerationX = Mathf.Max(-accMax, accelerationX);
         }
 
-        // Holding y between -0.4 and -0.2 changes nothing. Above -0.2 it steers down, below -0.4
-        // it steers up.
-        if (Input.acceleration.y > -0.2f)
+        // A steer of zero leaves accelerationY unchanged as well.
+        if (steerY < 0)
         {
             accelerationY -= KPC.flySpeedSide;
             accelerationY = Mathf.Max(-accMax, accelerationY);
         }
-        else
-        {
-            if (Input.acceleration.y < -0.4f)
-            {
-                accelerationY += KPC.flySpeedSide;
-                accelerationY = Mathf.Min(accMax, accelerationY);
-            }
+        else if (steerY > 0)
+        {
+            accelerationY += KPC.flySpeedSide;
+            accelerationY = Mathf.Min(accMax, accelerationY);
         }
 
         // Moves 1/16 of the remaining distance per call toward the tilt target. With flyXLength 10
@@ -126,6 +132,49 @@
         lastRealPosX = realPosX;
         roatX = (lastRealPosY - realPosY) * KPC.flyRoatY;
         lastRealPosY = realPosY;
+    }
+
+    /// <summary>
+    /// Side steering: 1 for right, -1 for left, 0 to hold. A held key wins over tilt, and both
+    /// sides held together hold. Tilt inside the ±0.1 dead zone, or no accelerometer, gives 0.
+    /// </summary>
+    int ReadSteerX()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left != right)
+            return right ? 1 : -1;
+        if (left)
+            return 0;
+        if (!hasTilt)
+            return 0;
+        if (Input.acceleration.x > 0.1f)
+            return 1;
+        if (Input.acceleration.x < -0.1f)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Height steering: 1 for up, -1 for down, 0 to hold. Up arrow or W climbs, down arrow or S
+    /// dives. Tilt with y between -0.4 and -0.2 holds; above -0.2 it steers down, below -0.4 it
+    /// steers up. Without an accelerometer and no key held it gives 0.
+    /// </summary>
+    int ReadSteerY()
+    {
+        bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+        bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        if (down != up)
+            return up ? 1 : -1;
+        if (up)
+            return 0;
+        if (!hasTilt)
+            return 0;
+        if (Input.acceleration.y > -0.2f)
+            return -1;
+        if (Input.acceleration.y < -0.4f)
+            return 1;
+        return 0;
     }
 
     public override void FixedUpdate()
